The level's top bar, props bar, settings bar and the tester's robot tie their components to their child objects through long, repetitive lookups that bury the one thing a reader needs: which field gets which child. When a child is renamed and a lookup is missed, the build stops with a bare null reference, or a null reference to the progress icon's place is passed along, and nothing says which child is absent. Make this wiring readable as field and child pairs, and have a missing child reported with its parent and path. Scenes that build today must come out wired the same.

These builders construct a small tree of UI objects and then fill in the fields of the component on top of it. Almost every such line has the same shape: Link takes the owner, a field name, and a child obtained with transform.Find on a path, followed by .gameObject. In the props bar alone each slot has six of them in a row, and the settings bar has six more. The information on each line is a field and a path; the rest is repeated machinery.

The repetition also hides a weakness in how mistakes surface. The object names are strings written once where the tree is built and again where it is wired, so nothing but care keeps the two in step. Find returns null when a path leads nowhere, and reading .gameObject from that null throws a NullReferenceException that mentions neither the parent nor the path. Whoever renames a child has to work backwards from a line that looks like all its neighbours.

One place behaves differently. The top bar's _progressTrans receives the Transform from Find directly, with no .gameObject after it. If Progress were missing, this line itself would not fail; it would hand null to Link. What happens then depends on Link, which I would have to check, but at best the trouble is reported by something that knows the field and not the path.

So I want two small things. The first resolves a path below an owner and returns the child, or fails with the owner's name and the path. The second takes an owner and any number of field and path pairs and links each one through the first. The lookups in these four builders then all go through one place, and the wiring reads as a table.

Take the slot named Spoon and its pair numText and numBg/numText. Today the line finds the text under numBg and links its GameObject. With the table, LinkParts resolves the same path from the same item and passes the same GameObject to the same Link call with the same field name. The outcome for a correct tree is identical, which is the main thing I need to preserve.

Now suppose the path is mistyped as numBg/numTxt. Today Find gives null and the access to .gameObject throws a NullReferenceException with no names in it. Under the new lines an InvalidOperationException says that "Spoon" has no part at "numBg/numTxt". The parent's name matters here, because the four slots share one loop and a line number alone does not tell them apart.

I considered keeping the Link lines and only shortening the lookup inside each of them. That would fix the message but still repeat the owner twice per line, and the pairs would stay hard to scan. I also considered holding each child in a local variable as the tree is built, the way moves, targets and coin already are. That removes the string paths, but it turns every nested With expression into a series of declarations, and the nesting is what shows the shape of the tree. Pairs of field and path keep the construction as it is.

I use tuples in a params array rather than a dictionary or alternating strings. Alternating strings would compile with one missing and quietly shift every later pair; a tuple cannot be half written. An array also keeps the order as written, so the fields in each group are linked in the sequence they have now. I see no sign that the order matters, but keeping it costs nothing.

The robot needs a little thought, since its parts live under Root while the fields belong to the component on LevelRobot. Today the lookups start from root and the links go to robot. Because the helper resolves paths from the owner, these paths gain a Root/ prefix, so the label of the play button becomes Root/PlayOrStop/Text. Find already handles a slash in PlayOrStop/Text, so one more level should resolve in the same way. The coin fields in the top bar are alike: they belong to bar, and their paths start with Coin/. The _rootObj link and the coin's own transform stay direct, because those objects are already at hand.

The score slider goes the other way. Its fillImage field sits on the ScoreSlider object rather than on the bar, so the owner is that child and the path is just Fill. It reads better than the present line, which spells out ScoreSlider in both lookups. For _progressTrans I keep passing a Transform, taken from the resolved object, so Link receives the same kind of value as before. I do not want to widen LinkParts to cover two kinds of target for a single field in these builders.

The lookups that are not links should use the same resolver, or the improvement would be uneven. The settings bar fetches its toggles and exit button to attach listeners before it links anything, so a missing BtBGM would still fail namelessly there if I changed the links only. The calls to Empty for m_Group and the places that hide a child have the same pattern. The listeners themselves, the methods they call, and setting isOn before the first listener is attached all stay as they are.

There is one shift in sequence. The top bar now links scoreSlider, stepLeftLabel and _plankNumText together and then hides the two labels, where today StepLeftLabel is hidden before _plankNumText is linked. The links only store references to two separate objects, so the final state is the same: both labels linked, both inactive. The same two settings children, bg and uid, are still hidden after all six links.

For callers nothing changes in normal use. The program hands Scenes.Build to the engine host as its scene builder, and neither helper touches that entry: both are private. The only difference anyone can notice is in a broken tree, where the exception is an InvalidOperationException with a message instead of a NullReferenceException, and where a missing Progress now stops the build at the lookup. A handler that depended on the old exception type is improbable, since such a tree is a mistake in the builders themselves.

A test should build the level and check that representative fields refer to the expected objects: numText on each of the four slots, fillImage on the score slider, LabelCoinCount on the top bar, and _stopOrPlayText on the robot, which has the deepest path. It should also confirm that StepLeftLabel, PlankNumText, bg and uid end up inactive. For the failure, asking for a path that does not exist and checking that the message holds both the owner's name and the path is enough. Since the helpers are private, that last check probably needs reflection, or can be done once by hand with a mistyped path.

@@ -59,15 +59,16 @@
             GameObject robot = UI("LevelRobot", typeof(Canvas), GameType("LevelRobot")).With(root);
             foreach (string toggle in new[] { "AutoNextLevel", "AlwaysWin" })
             {
-                Empty(root.transform.Find(toggle).gameObject, "m_Group");
+                Empty(PartAt(root, toggle), "m_Group");
             }
             Link(robot, "_rootObj", root);
-            Link(robot, "_playOrStopButton", root.transform.Find("PlayOrStop").gameObject);
-            Link(robot, "_stopOrPlayText", root.transform.Find("PlayOrStop/Text").gameObject);
-            Link(robot, "_levelIdText", root.transform.Find("LevelId").gameObject);
-            Link(robot, "_autoNextLevel", root.transform.Find("AutoNextLevel").gameObject);
-            Link(robot, "_alwayWin", root.transform.Find("AlwaysWin").gameObject);
-            Link(robot, "_sliderTimeScale", root.transform.Find("TimeScale").gameObject);
+            LinkParts(robot,
+                ("_playOrStopButton", "Root/PlayOrStop"),
+                ("_stopOrPlayText", "Root/PlayOrStop/Text"),
+                ("_levelIdText", "Root/LevelId"),
+                ("_autoNextLevel", "Root/AutoNextLevel"),
+                ("_alwayWin", "Root/AlwaysWin"),
+                ("_sliderTimeScale", "Root/TimeScale"));
             return robot;
         }
 
@@ -84,17 +85,17 @@
             {
                 GameObject require = UI("Require" + (i + 1), GameType("Require")).With(
                     UI("Content").With(UI("Icon", typeof(Image)), UI("Num", typeof(Text)), UI("Complete", typeof(Image))));
-                Link(require, "icon", require.transform.Find("Content/Icon").gameObject);
-                Link(require, "numText", require.transform.Find("Content/Num").gameObject);
-                Link(require, "completeMark", require.transform.Find("Content/Complete").gameObject);
+                LinkParts(require,
+                    ("icon", "Content/Icon"),
+                    ("numText", "Content/Num"),
+                    ("completeMark", "Content/Complete"));
                 targets.With(require);
                 requires[i] = require;
             }
             GameObject moves = UI("MovesPanel", GameType("TopBarMovesPanel")).With(
                 UI("Tens", GameType("Spine.Unity.SkeletonGraphic")),
                 UI("Ones", GameType("Spine.Unity.SkeletonGraphic")));
-            Link(moves, "tensSpine", moves.transform.Find("Tens").gameObject);
-            Link(moves, "onesSpine", moves.transform.Find("Ones").gameObject);
+            LinkParts(moves, ("tensSpine", "Tens"), ("onesSpine", "Ones"));
             GameObject coin = UI("Coin").With(UI("CoinGraphic", GameType("Spine.Unity.SkeletonGraphic")), UI("LabelCoinCount", typeof(Text)));
             GameObject bar = UI("LevelTopBar", GameType("LevelTopBar")).With(
                 UI("ScoreSlider", GameType("ProgressBar")).With(UI("Fill", typeof(Image))),
@@ -104,18 +105,18 @@
                 targets,
                 coin,
                 UI("Progress"));
-            Link(bar.transform.Find("ScoreSlider").gameObject, "fillImage", bar.transform.Find("ScoreSlider/Fill").gameObject);
-            Link(bar, "scoreSlider", bar.transform.Find("ScoreSlider").gameObject);
-            Link(bar, "stepLeftLabel", bar.transform.Find("StepLeftLabel").gameObject);
-            bar.transform.Find("StepLeftLabel").gameObject.SetActive(false);
-            Link(bar, "_plankNumText", bar.transform.Find("PlankNumText").gameObject);
-            bar.transform.Find("PlankNumText").gameObject.SetActive(false);
+            LinkParts(PartAt(bar, "ScoreSlider"), ("fillImage", "Fill"));
+            LinkParts(bar,
+                ("scoreSlider", "ScoreSlider"),
+                ("stepLeftLabel", "StepLeftLabel"),
+                ("_plankNumText", "PlankNumText"));
+            PartAt(bar, "StepLeftLabel").SetActive(false);
+            PartAt(bar, "PlankNumText").SetActive(false);
             Link(bar, "movesPanel", moves);
             Link(bar, "requires", requires);
             Link(bar, "CoinGO", coin.transform);
-            Link(bar, "CoinGraphic", coin.transform.Find("CoinGraphic").gameObject);
-            Link(bar, "LabelCoinCount", coin.transform.Find("LabelCoinCount").gameObject);
-            Link(bar, "_progressTrans", bar.transform.Find("Progress"));
+            LinkParts(bar, ("CoinGraphic", "Coin/CoinGraphic"), ("LabelCoinCount", "Coin/LabelCoinCount"));
+            Link(bar, "_progressTrans", PartAt(bar, "Progress").transform);
             return bar;
         }
 
@@ -136,18 +137,20 @@
                     UI("plusIcon", typeof(Image)));
                 item.GetComponent<Button>().onClick.AddListener(() => Call(item, "OnCliked"));
                 Link(item, "type", System.Enum.Parse(GameType("PropsType"), type));
-                Link(item, "daojuImage", item.transform.Find("daojuImage").gameObject);
-                Link(item, "LockedBG", item.transform.Find("LockedBG").gameObject);
-                Link(item, "LockedHalfBG", item.transform.Find("LockedHalfBG").gameObject);
-                Link(item, "numBg", item.transform.Find("numBg").gameObject);
-                Link(item, "numText", item.transform.Find("numBg/numText").gameObject);
-                Link(item, "plusIcon", item.transform.Find("plusIcon").gameObject);
+                LinkParts(item,
+                    ("daojuImage", "daojuImage"),
+                    ("LockedBG", "LockedBG"),
+                    ("LockedHalfBG", "LockedHalfBG"),
+                    ("numBg", "numBg"),
+                    ("numText", "numBg/numText"),
+                    ("plusIcon", "plusIcon"));
                 bar.With(item);
             }
             bar.With(UI("PropIntroBox").With(UI("PropContent", typeof(Text))), UI("PropMask", typeof(Image)));
-            Link(bar, "PropIntroBox", bar.transform.Find("PropIntroBox").gameObject);
-            Link(bar, "PropContent", bar.transform.Find("PropIntroBox/PropContent").gameObject);
-            Link(bar, "PropMask", bar.transform.Find("PropMask").gameObject);
+            LinkParts(bar,
+                ("PropIntroBox", "PropIntroBox"),
+                ("PropContent", "PropIntroBox/PropContent"),
+                ("PropMask", "PropMask"));
             return bar;
         }
 
@@ -165,23 +168,49 @@
                 UI("uid", typeof(Text)));
             foreach (string toggle in new[] { "BtSetting", "BtBGM", "BtSounds" })
             {
-                Empty(bar.transform.Find(toggle).gameObject, "m_Group");
-            }
-            Toggle setting = bar.transform.Find("BtSetting").GetComponent<Toggle>();
+                Empty(PartAt(bar, toggle), "m_Group");
+            }
+            Toggle setting = PartAt(bar, "BtSetting").GetComponent<Toggle>();
             setting.isOn = true;
             setting.onValueChanged.AddListener(on => Call(bar, "OnBtSettingClick"));
-            bar.transform.Find("BtBGM").GetComponent<Toggle>().onValueChanged.AddListener(on => Call(bar, "OnMusic"));
-            bar.transform.Find("BtSounds").GetComponent<Toggle>().onValueChanged.AddListener(on => Call(bar, "OnSound"));
-            bar.transform.Find("BtExit").GetComponent<Button>().onClick.AddListener(() => Call(bar, "OnBtExitClick"));
-            Link(bar, "bg", bar.transform.Find("bg").gameObject);
-            Link(bar, "btSetting", bar.transform.Find("BtSetting").gameObject);
-            Link(bar, "btBGM", bar.transform.Find("BtBGM").gameObject);
-            Link(bar, "btSounds", bar.transform.Find("BtSounds").gameObject);
-            Link(bar, "btExit", bar.transform.Find("BtExit").gameObject);
-            Link(bar, "uid", bar.transform.Find("uid").gameObject);
-            bar.transform.Find("bg").gameObject.SetActive(false);
-            bar.transform.Find("uid").gameObject.SetActive(false);
+            PartAt(bar, "BtBGM").GetComponent<Toggle>().onValueChanged.AddListener(on => Call(bar, "OnMusic"));
+            PartAt(bar, "BtSounds").GetComponent<Toggle>().onValueChanged.AddListener(on => Call(bar, "OnSound"));
+            PartAt(bar, "BtExit").GetComponent<Button>().onClick.AddListener(() => Call(bar, "OnBtExitClick"));
+            LinkParts(bar,
+                ("bg", "bg"),
+                ("btSetting", "BtSetting"),
+                ("btBGM", "BtBGM"),
+                ("btSounds", "BtSounds"),
+                ("btExit", "BtExit"),
+                ("uid", "uid"));
+            PartAt(bar, "bg").SetActive(false);
+            PartAt(bar, "uid").SetActive(false);
             return bar;
+        }
+
+        /// <summary>
+        /// Links fields of the owner's component to the owner's own parts, each pair being a field
+        /// and the path of its part below the owner.
+        /// </summary>
+        private static void LinkParts(GameObject owner, params (string Field, string Path)[] links)
+        {
+            foreach ((string field, string path) in links)
+            {
+                Link(owner, field, PartAt(owner, path));
+            }
+        }
+
+        /// <summary>
+        /// The part at a path below the owner. A path that leads to no part is an error that names both.
+        /// </summary>
+        private static GameObject PartAt(GameObject owner, string path)
+        {
+            Transform part = owner.transform.Find(path);
+            if (part == null)
+            {
+                throw new System.InvalidOperationException($"\"{owner.name}\" has no part at \"{path}\".");
+            }
+            return part.gameObject;
         }
     }
 }
